When a device assignment or restart finishes, the status-bar progress bar stays on screen, still showing the last step of a job that is over. It should clear and hide once the task chain ends, so a finished job doesn't look like it is still running.

`TaskManager_Progress` shows `tsProgress` and sets its maximum and value whenever a task reports a positive `Max`. Nothing on the device-task path ever hides it again. `DeviceTask_Complete` marks the end of the two chains this part of the form starts. A `TaskAssign` finishing releases the finder's sockets and starts a new search. A `TaskSetWaitForNewBoot` finishing settles the online status and calls `Busy(false)`. Neither branch touches the progress bar, so its last state outlives the work.

For example, a reset chain might report Step 2 of Max 2. Today the bar stays visible and full after the device is back and the form is no longer busy. With the change, it returns to 0 and is hidden as soon as the chain's last task completes.

I want a small helper, `HideDeviceProgress`, that sets `tsProgress.Value` to 0 and hides the bar. I call it inside the delegates that `DeviceTask_Complete` already posts with `BeginInvoke`. That handler runs on the task thread, so the UI work has to go through the same marshalling already used for `Search` and `Busy`.

I considered hiding the bar from the progress handler when `Step` reaches `Max`. That would hide it between the reset and the wait-for-boot tasks, which is wrong because the chain isn't done. I also considered relying on `Busy(false)`, but that is defined elsewhere and probably does not cover the bar.

The order inside each delegate is deliberate. On the assign path, the bar is hidden before `Search` runs, so if the search reports its own progress it starts from a clean bar. On the reset path, the bar is hidden before `Busy(false)`, so the form never looks idle while still showing a full bar.

Setting `Value` to 0 before hiding is safe: the bar's minimum is presumably the default 0, and 0 never exceeds whatever `Maximum` the last report left. Intermediate completions, such as `TaskResetDevice` itself, match neither branch, so the bar stays up between the two reset tasks as it should. The early return when the handle isn't created still guards all of this.

A test should run a reset chain and an assignment through the task manager, then check after each that `tsProgress` is not visible and its value is 0. It should also check that the bar is still visible after the reset task alone completes.

@@ -99,6 +99,15 @@
 		}
 
 		/// <summary>
+		/// Clears the progress bar once a device task chain has finished.
+		/// </summary>
+		private void HideDeviceProgress()
+		{
+			tsProgress.Value = 0;
+			tsProgress.Visible = false;
+		}
+
+		/// <summary>
 		/// Runs on the task thread after an assignment or a reset.
 		/// </summary>
 		private void DeviceTask_Complete(object sender, TaskEventArgs e)
@@ -116,7 +125,11 @@
 			{
 				// The search binds the same ports as the assignment's finder, so its sockets are released first.
 				m_assignFinder.ReleaseSockets();
-				BeginInvoke(new MethodInvoker(delegate { Search(this, EventArgs.Empty, true); }));
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					HideDeviceProgress();
+					Search(this, EventArgs.Empty, true);
+				}));
 			}
 			else if (e.Task is TaskSetWaitForNewBoot)
 			{
@@ -124,7 +137,11 @@
 				{
 					e.Task.Device.OnlineStatus = OnlineStatus.Offline;
 				}
-				BeginInvoke(new MethodInvoker(delegate { Busy(false); }));
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					HideDeviceProgress();
+					Busy(false);
+				}));
 			}
 		}
 	}
